The font data reader only hands out whole integers, and signed values only from 16 bits up. OpenType tables also use signed bytes, 24 bit unsigned integers, Fixed (16.16) and F2DOT14 fractions, and LONGDATETIME dates counted from 1904. Any table parser needing one must work out the scaling, sign or epoch itself, and such mistakes yield plausible but wrong numbers. Let the reader deliver these types directly as ordinary .NET values. A stored date that DateTime cannot express should come back as no value instead of an exception. Existing reads must behave as before.

The reader's numeric methods mirror the .NET integer types: a byte, then 16, 32 and 64 bit integers in signed and unsigned form, each passed through BitConverter. That covers most of an OpenType file, but the format has its own vocabulary of scalar types, and several of them have no method here. A caller who meets one has to take the nearest integer and finish the job by hand.

The gaps I want to close are five. There is a ReadByte but nothing signed at that width. Nothing reads three bytes as one number. And the two fractional types, Fixed and F2DOT14, and the date type LONGDATETIME can only be had as raw integers. In each case the bytes are reachable, so this is not a defect in the present reads; what is missing is the last step that turns them into the value the font means.

That last step is easy to get wrong quietly. Take the bytes FF F4 00 00, a Fixed value of -12. ReadInt32 gives -786432, which a caller must know to divide by 65536. Had the caller picked ReadUInt32, the result would be 4294180864, and dividing that gives a number just under 65536 instead of -12. Nothing throws in either case. With a dedicated read the caller gets -12.0 and has no choice of signedness to make.

I could leave the conversions to the table classes, since the font code already has one class per table. But the class comment says this type exists to turn file data into correct host values on the fly, and scaling a 16.16 number belongs to that same job. Parsers that call ReadUInt16 and ReadUInt32 today should be able to ask for a Fixed in the same way, without each carrying its own divisor.

For the two fractions I return double. A Fixed has 32 significant bits and would lose some of them in a float, whereas double holds every Fixed and every F2DOT14 exactly. Dividing by a power of two adds no rounding either, so a test can compare with plain equality. Using double for both also saves callers from remembering which type yields which. The divisors become named constants next to the reader field, so that 16384 and 65536 are explained once.

Both fractions build on the existing signed reads, which keeps byte order out of the new code. For F2DOT14 the bytes 70 00 come back from ReadInt16 as 28672, and the new read yields 1.75. The lower end matters more: 80 00 is -32768 as a signed integer and must become -2.0, while C0 00 must become -1.0. An implementation built on the unsigned read would pass the first case and fail the other two, so a test needs at least one negative value for each type.

The 24 bit integer has no BitConverter counterpart, so I considered padding a three byte array to four. That would mean deciding on which side the zero goes for each host byte order, and a short read could be hidden by the padding. Composing it from ReadByte and ReadUInt16 avoids both issues: the first byte is the most significant, shifted up by 16, and the other two are already in host order. The two reads go into separate locals so the order in which the stream is consumed is plain.

With the bytes 01 F6 00 the result is 128512, and the stream has moved by exactly three bytes. Today the nearest single call is ReadUInt32, which takes a fourth byte that belongs to the next field and leaves everything after it misaligned. A test should therefore check the position after the read, or read a known value right behind it, as well as the number itself. FF FF FF giving 16777215 confirms that the result stays unsigned.

LONGDATETIME is a signed 64 bit count of seconds from midnight on 1 January 1904, UTC. ReadInt64 already delivers the count; the epoch is what a caller is likely to miss, because 1970 is the more familiar starting point. The bytes 00 00 00 00 7C 25 B0 80 give 2082844800 today, and the new read turns that into 1 January 1970 UTC. The epoch is created with DateTimeKind.Utc, and adding ticks keeps that kind, so nobody mistakes the result for local time.

The awkward part of the date is its range. Sixty-four bits of seconds reach far beyond year 9999, and a damaged or careless font can store anything there. Letting DateTime throw would allow a cosmetic field to stop a font from loading, and clamping would invent a date. I return a nullable DateTime that is null when the count falls outside what DateTime can hold. The bounds are checked on the seconds before multiplying into ticks, because the multiplication could itself overflow and wrap round to a believable date. The eight bytes are consumed in either case, so the following field still lines up.

I leave one meaning alone: a stored zero comes back as 1 January 1904, not as null. Fonts may well use zero for an unset date, but that is an interpretation of the content, and a caller can compare for it. Likewise, the comment on the Fixed read warns that packed version numbers are not fractions, since their low half does not scale the same way. The table code reads its version and offset fields through the integer methods, and those keep their names, signatures and bodies.

Tests can run over a MemoryStream with literal bytes. Besides the cases above, a signed byte of FF should give -1 where ReadByte gives 255, a Fixed of 00 01 80 00 should give 1.5, and a negative date count should land before 1904. For the range check, the largest 64 bit value should give null and leave the position eight bytes further on. The class comment also needs a sentence on the new types, because anyone writing the next table parser will look there first.

@@ -11,6 +11,10 @@
     /// comes first. On Intel chips, the least significant byte comes first, because
     /// they use little-endian. This class converts all data to the correct "endianness"
     /// on-the-fly according to the BitConverter.IsLittleEndian property.
+    ///
+    /// Besides the plain integers it reads the OpenType data types that .NET has no
+    /// counterpart for: uint24, Fixed, F2DOT14 and LONGDATETIME. These are returned as
+    /// ready-to-use values, so callers need not know their scaling or epoch.
     /// </summary>
     class FontDataReader
     {
@@ -21,6 +25,17 @@
         /// whoever passed it in.
         /// </summary>
         BinaryReader mReader;
+
+        /// <summary>The raw F2DOT14 value that stands for 1.0 (14 fraction bits).</summary>
+        const double F2Dot14One = 16384.0;
+
+        /// <summary>The raw Fixed value that stands for 1.0 (16 fraction bits).</summary>
+        const double FixedOne = 65536.0;
+
+        /// <summary>
+        /// LONGDATETIME values count seconds from this moment, midnight of 1 January 1904 UTC.
+        /// </summary>
+        static readonly DateTime DateEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         #endregion
 
@@ -63,6 +78,12 @@
             return this.mReader.ReadByte();
         }
 
+        /// <summary>Reads a single signed byte.</summary>
+        public sbyte ReadSByte()
+        {
+            return this.mReader.ReadSByte();
+        }
+
         /// <summary>Reads a 16 bit unsigned integer.</summary>
         public UInt16 ReadUInt16()
         {
@@ -73,6 +94,24 @@
         public Int16 ReadInt16()
         {
             return BitConverter.ToInt16(this.ReadBytesInternal(2), 0);
+        }
+
+        /// <summary>
+        /// Reads an F2DOT14 number: 16 bits, signed, with 14 fraction bits.
+        /// The range is -2.0 up to just below 2.0, and every value is exact as a double.
+        /// </summary>
+        public double ReadF2Dot14()
+        {
+            return this.ReadInt16() / F2Dot14One;
+        }
+
+        /// <summary>Reads a 24 bit unsigned integer; exactly three bytes are consumed.</summary>
+        public UInt32 ReadUInt24()
+        {
+            // The most significant byte comes first; ReadUInt16 puts the other two in host order.
+            UInt32 high = this.ReadByte();
+            UInt32 low = this.ReadUInt16();
+            return (high << 16) | low;
         }
 
         /// <summary>Reads a 32 bit unsigned integer.</summary>
@@ -87,6 +126,16 @@
             return BitConverter.ToInt32(this.ReadBytesInternal(4), 0);
         }
 
+        /// <summary>
+        /// Reads a Fixed number: 32 bits, signed, with 16 fraction bits.
+        /// Every value is exact as a double. Not meant for packed version numbers, whose
+        /// low half is not a binary fraction.
+        /// </summary>
+        public double ReadFixed()
+        {
+            return this.ReadInt32() / FixedOne;
+        }
+
         /// <summary>Reads a 64 bit unsigned integer.</summary>
         public UInt64 ReadUInt64()
         {
@@ -97,6 +146,26 @@
         public Int64 ReadInt64()
         {
             return BitConverter.ToInt64(this.ReadBytesInternal(8), 0);
+        }
+
+        /// <summary>
+        /// Reads a LONGDATETIME: a signed 64 bit count of seconds since 1 January 1904 UTC.
+        /// </summary>
+        /// <returns>The date in UTC, or null if DateTime cannot express the stored value.</returns>
+        public DateTime? ReadLongDateTime()
+        {
+            Int64 seconds = this.ReadInt64();
+
+            // A damaged font can hold any number here. Check the range in seconds, because
+            // the conversion to ticks below could overflow.
+            Int64 min = (DateTime.MinValue.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            Int64 max = (DateTime.MaxValue.Ticks - DateEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < min || seconds > max)
+            {
+                return null;
+            }
+
+            return DateEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
         }
 
         /// <summary>Reads an arbitrary number of bytes.</summary>
